A hexadecimal module address is accepted only when it is written as exactly eight bare digits. The common 0x notation is refused, and so is a short value unless it is padded with zeros by hand. Let address input accept 0x followed by one to eight hex digits, in either case. Everything that is accepted today must keep its meaning, and malformed input must still be refused.

Today DoParse recognises hex input purely by length: after the "None" and "Any" keywords, a string of exactly eight characters goes to uint.Parse with NumberStyles.HexNumber. That is the only hex form the remarks on Parse list; the others there are decimal. So hex has no explicit marker. Someone holding a value in 0x notation has to strip the prefix and pad the rest to eight digits before the input is understood.

Two inputs show the gap. "0x123456" happens to be eight characters long, so it reaches the hex parse, but HexNumber does not allow the 0x prefix and the call throws. With the prefix recognised it gives 0x00123456, which is 1193046. "0x1A2B" is six characters, so it misses the length test and matches none of the listed formats; it should give 6699. By contrast "12345678" carries no prefix, still meets the length test and still reads as hex 0x12345678.

I considered loosening the length test so that bare hex of any length would pass. That would make short decimal and short hex input indistinguishable, and a ten-character hex string could collide with the decimal forms. An explicit prefix avoids guessing: no decimal form contains an x, so nothing that parses today can start with 0x. The class comment says that prefixes such as the FabNo are unsupported by intent. I keep that decision, because 0x only states the number base and is not a product marking, but the comment has to name it as the one exception.

The check belongs before the length test, otherwise "0x123456" would still fall into the bare hex case. The digits go to a small helper that insists on one to eight of them, so a lone "0x" is refused and so is "0x000000001", even though its value would fit. I use AllowHexSpecifier there instead of HexNumber, since HexNumber also tolerates surrounding white space and "0x 1A2B" should not slip through. The prefix comparison is ordinal and ignores case, so "0X1A2B" works too. The reserved values stay reachable: "0x0" yields the same value as None and "0xFFFFFFFF" the same as Any, just as the eight-digit forms do now.

Callers use Parse and TryParse on dialog text, on configuration values and on reading data, so all of these gain the new notation together. One place in the reading code branches on TryParse failing; text starting with 0x can now take the other branch there, which is probably what is wanted but is worth checking. A test should pin "0x1A2B", "0X1A2B" and "0x123456" to their values, confirm that "12345678" still reads as hex, and confirm that "0x", "0x123456789", "0x 1A2B" and "0xZZ" are refused.

@@ -8,7 +8,8 @@
     /// 0 and 0xFFFFFFFF are reserved, use None or Any respectively.
     /// For output it is formatted in the official MIU format without check digit.
     /// Input is always a non formatted number.
-    /// Input with additional "prefixes" like the FabNo are not supported by intent.
+    /// The only prefix accepted on input is "0x", it marks the number as hexadecimal.
+    /// Input with other "prefixes" like the FabNo are not supported by intent.
     /// </summary>
     public struct AlrenoRFAddress
     {
@@ -65,6 +66,7 @@
         /// - None
         /// - Any
         /// - hblnnnnn (8 hex digits)
+        /// - 0xh to 0xhhhhhhhh (1 to 8 hex digits, no separators; 0X is accepted too)
         /// - 1nnn-nnn-nnn
         /// - 1nnn nnn nnn
         /// - 1nnnnnnnnn
@@ -109,10 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks the following digits as hexadecimal, upper or lower case
+        /// </summary>
+        private const string HexPrefix = "0x";
+        /// <summary>
+        /// Number of hex digits needed for a complete 32-bit address
+        /// </summary>
+        private const int MaxHexDigits = 8;
+
+        /// <summary>
+        /// Parse the digits following the hex prefix.
+        /// Leading zeros may be omitted, spaces and separators are not accepted.
+        /// </summary>
+        /// <param name="aDigits">1 to 8 hex digits without the prefix</param>
+        private static uint ParseHexDigits(string aDigits)
+        {
+            if ((aDigits.Length < 1) || (aDigits.Length > MaxHexDigits))
+            {
+                throw new ArgumentException(SIRTErrorResources.rsInvalidAddressFormat);
+            }
+            return uint.Parse(aDigits, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
         private static uint DoParse(string aValue)
         {
             if (string.Compare(aValue, "None", true) == 0) return None;
             if (string.Compare(aValue, "Any", true) == 0) return Any;
+            // must precede the length check: "0x123456" has 8 characters, too
+            if (aValue.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseHexDigits(aValue.Substring(HexPrefix.Length));
+            }
             int l = aValue.Length;
             if (l == 8) return uint.Parse(aValue, System.Globalization.NumberStyles.HexNumber); 
             //
